The grid's right-click menu can only insert a row before the current row, and the grid itself does not let users add rows. An empty grid therefore can never get its first row through the menu: with no current cell, InsertRow throws. There is also no way to add a row after the last one. Please add a menu entry that appends an empty row at the end of the grid without needing a current cell. It should work for DataTable-bound and unbound grids, raise TableRowsChanged like the other row actions, and be hideable through an AllowAppendRow switch like the other items.

Today the only way to grow the grid through this menu, apart from ImportXML, is MenuInsertRow_Click. Its first line assigns CurrentCell from `this._table.CurrentCell.ColumnIndex` and `this._table.CurrentRow.Index`, and the comment above it says it throws when there is no current cell. The new row always goes in at the current row's index, which pushes that row down. The constructor turns `AllowUserToAddRows` off, so the grid's own new-row line is gone too. Together these leave two gaps. A grid with zero rows has no current cell, so InsertRow throws and the user can never add a first row. In a non-empty grid, no row can ever end up after the last existing one, because insertion always happens above a real row.

I want a separate "AppendRow" item rather than a change to InsertRow's behaviour when there is no current cell. InsertRow has a clear meaning, "insert here", and callers already exercise it. Making it silently append when nothing is current would blur that meaning and still would not give an append in a non-empty grid. A distinct item also fits how the class is built: one ToolStripMenuItem per action, one `_Click` handler, one write-only Allow switch that sets Visible.

The handler mirrors InsertRow's data path. When `DataSource` is a DataTable, the row goes through the table with `dt.Rows.Add(dt.NewRow())` instead of `InsertAt`. Otherwise it calls `this._table.Rows.Add()`. It reads no current cell at all, which is the whole point. Afterwards it raises TableRowsChanged with the same null check as the other row handlers, so listeners that react to insert and delete also react to append.

The wiring touches four spots: a new field, a public `AllowAppendRow` setter next to the other Allow properties, the constructor, and the handler itself. In the constructor the item is created, added to the strip and hooked to `MenuAppendRow_Click`. I add it to the strip after ExportXML instead of next to InsertRow. Placing it elsewhere would be slightly tidier visually, but appending keeps the existing items at their current positions in `_tableMenu.Items`, and nothing about the existing entries changes. The header comment lists the actions and which of them raise the event, so it has to mention append as well or it becomes false.

Take a grid bound to an empty DataTable. Under the present lines, InsertRow dereferences a null `CurrentCell` and throws a NullReferenceException, and the grid stays empty. With the new item, the table gets one row, the grid shows one row, and TableRowsChanged fires once with the menu as sender. Now take a grid with three rows and the current cell in row 1. InsertRow still puts the empty row at index 1 and shifts the old row 1 to index 2. AppendRow leaves rows 0 to 2 where they are, adds the empty row at index 3, and does not touch the current cell.

The edge cases follow InsertRow's. If the grid is bound to something other than a DataTable, such as a DataSet after setup, `as DataTable` yields null and `Rows.Add()` on a bound grid throws InvalidOperationException, just as `Rows.Insert` does in InsertRow today. An unbound grid with no columns also makes `Rows.Add()` throw. A DataTable with non-nullable columns that have no default will reject the empty row on Add, exactly as it rejects it on InsertAt. I deliberately do not move the current cell to the new row. With a sorted DataView the new row need not be the grid's last row, and guessing its position would add more risk than the convenience is worth.

AllowAppendRow behaves like its siblings: it only sets `Visible`, the item starts visible, and hiding it does not stop a caller from invoking `MenuAppendRow_Click` directly. That matches how the existing switches work.

A test should pin down a few things. Calling MenuAppendRow_Click on a DataTable-bound grid with no rows and no current cell leaves one row in the table and raises the event exactly once. On a populated unbound grid, the new row is last and the previous rows keep their order. The existing items keep their indices in the strip. Setting AllowAppendRow to false hides only the new item.

@@ -1,9 +1,10 @@
 /*
- * Attaches a right-click menu to a DataGridView for copy, paste, row insert, row delete, and XML
- * import and export. The constructor builds the menu, wires each item to its handler and sets the
- * grid to multi-cell selection with user row adding and deleting turned off. Copy and paste are
- * handed to CustomControl. Insert, delete and import raise TableRowsChanged afterwards with this
- * menu as the argument. The Allow properties only show or hide the matching menu item.
+ * Attaches a right-click menu to a DataGridView for copy, paste, row insert, row append, row
+ * delete, and XML import and export. The constructor builds the menu, wires each item to its
+ * handler and sets the grid to multi-cell selection with user row adding and deleting turned off.
+ * Copy and paste are handed to CustomControl. Insert, append, delete and import raise
+ * TableRowsChanged afterwards with this menu as the argument. The Allow properties only show or
+ * hide the matching menu item.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         private ToolStripMenuItem _menuItemDeleteRow;
         private ToolStripMenuItem _menuItemImportXml;
         private ToolStripMenuItem _menuItemExportXml;
+        private ToolStripMenuItem _menuItemAppendRow;
         /// <summary>
         /// Backing delegate for TableRowsChanged. It is null while no handler is attached, which is
         /// why each raise checks it first.
@@ -52,6 +54,7 @@
         public bool AllowDeleteRow { set { _menuItemDeleteRow.Visible = value; } }
         public bool AllowImportXML { set { _menuItemImportXml.Visible = value; } }
         public bool AllowExportXML { set { _menuItemExportXml.Visible = value; } }
+        public bool AllowAppendRow { set { _menuItemAppendRow.Visible = value; } }
 
         /// <summary>
         /// The explicit accessors forward to the private delegate, so only this class can raise the
@@ -73,6 +76,7 @@
             this._menuItemDeleteRow = new ToolStripMenuItem("DeleteRow");
             this._menuItemImportXml = new ToolStripMenuItem("ImportXML");
             this._menuItemExportXml = new ToolStripMenuItem("ExportXML");
+            this._menuItemAppendRow = new ToolStripMenuItem("AppendRow");
 
             this._tableMenu = new ContextMenuStrip();
             this._tableMenu.Items.Add(this._menuItemCopy);
@@ -81,12 +85,15 @@
             this._tableMenu.Items.Add(this._menuItemDeleteRow);
             this._tableMenu.Items.Add(this._menuItemImportXml);
             _tableMenu.Items.Add(this._menuItemExportXml);
+            // Added last so the existing items keep their positions in the strip.
+            this._tableMenu.Items.Add(this._menuItemAppendRow);
             this._menuItemCopy.Click += new System.EventHandler(this.MenuCopy_Click);
             this._menuItemPaste.Click += new System.EventHandler(this.MenuPaste_Click);
             this._menuItemInsertRow.Click += new System.EventHandler(this.MenuInsertRow_Click);
             this._menuItemDeleteRow.Click += new System.EventHandler(this.MenuDeleteRow_Click);
             this._menuItemImportXml.Click += new System.EventHandler(this.MenuImportXML_Click);
             this._menuItemExportXml.Click += new System.EventHandler(this.MenuExportXML_Click);
+            this._menuItemAppendRow.Click += new System.EventHandler(this.MenuAppendRow_Click);
 
             // The grid takes this menu as its context menu. Multi-cell selection gives copy, paste
             // and delete their targets, and users cannot add or delete rows except through these
@@ -122,6 +129,19 @@
             DataTable dt = this._table.DataSource as DataTable;
             if (dt != null) dt.Rows.InsertAt(dt.NewRow(), rowIndex);
             else this._table.Rows.Insert(rowIndex);
+            if (this.TableRowsChangedEvent != null) this.TableRowsChangedEvent(this);
+        }
+
+        /// <summary>
+        /// Adds an empty row after the last row. Unlike InsertRow it reads no current cell, so it
+        /// also gives an empty grid its first row. The current cell is left where it is.
+        /// </summary>
+        public void MenuAppendRow_Click(object sender, EventArgs e)
+        {
+            // A grid bound to a DataTable takes the new row through the table, as in InsertRow.
+            DataTable dt = this._table.DataSource as DataTable;
+            if (dt != null) dt.Rows.Add(dt.NewRow());
+            else this._table.Rows.Add();
             if (this.TableRowsChangedEvent != null) this.TableRowsChangedEvent(this);
         }
 
